The title screen spells out how a difficulty turns into a translation key in two separate spots: once for the button labels and once for the hint under them. If one spot changes, labels and hints would quietly look up different keys. Derive that key in one place.

The start card shows each difficulty twice in spirit: `DifficultyRow` labels every button with `G.T("difficulty." + difficulty.ToString().ToLowerInvariant())`, and the wrapped hint below the row looks up `"difficulty." + _difficulty.ToString().ToLowerInvariant() + ".hint"`. Both inline the same rule: the prefix, the enum name and the lowercasing. Nothing ties the two together. If someone changes the prefix or the casing for the buttons, the hint would keep asking for the old key and show a missing-translation fallback. Only the comment above the hint explains the rule, and that comment sits next to one of the two copies.

I want a small static method, `DifficultyKey`, that returns the base key for a difficulty. The buttons use it as is, and the hint appends ".hint" to it. I considered a second method for the hint key. But the hint really is "the label key plus a suffix", and writing it that way makes the relationship clear where it is used. A static expression-bodied member fits, because it reads no instance state and the file already uses expression bodies. I place it directly above `DifficultyRow`, its main user, with a doc comment that states the naming rule. The inline comment at the hint now says the hint key extends the difficulty's own key, and keeps the Operator example.

The keys must come out byte for byte the same, since translation tables already use them. For `Difficulty.Operator`, the button key is "difficulty.operator" both now and afterwards, and the hint key is "difficulty.operator.hint" both now and afterwards. Every other enum value follows the same lowercased-name rule, so no lookup changes. The lambda in `DifficultyRow` still captures `choice`, and the Primary styling is untouched. The hint call now fits on one line with the same size 12 and `Palette.Faint` arguments. A test can iterate `Enum.GetValues<Difficulty>()` and assert that `DifficultyKey` yields "difficulty." plus the lowercased name. That pins the contract the translation files depend on.

@@ -87,15 +87,14 @@
         }
         else
         {
-            // The hint key comes from the lowercased enum name, so Operator gives
+            // The hint key extends the difficulty's own key, so Operator gives
             // "difficulty.operator.hint".
             panel = Ui.Col(10,
                 Ui.Text(G.T("title.name"), 13, Palette.Dim), name,
                 Ui.Text(G.T("title.handle"), 13, Palette.Dim), handle,
                 Ui.Text(G.T("title.difficulty"), 13, Palette.Dim),
                 DifficultyRow(),
-                Ui.Wrapped(G.T("difficulty." + _difficulty.ToString().ToLowerInvariant() + ".hint"),
-                    12, Palette.Faint),
+                Ui.Wrapped(G.T(DifficultyKey(_difficulty) + ".hint"), 12, Palette.Faint),
                 Ui.Btn(G.T("title.new_game"), StartNew, ButtonKind.Primary));
             // Continue and Load are added only when a save exists.
             if (G.HasSave)
@@ -152,6 +151,13 @@
         AddChild(version);
     }
 
+    /// <summary>
+    /// Translation key for a difficulty's label, built from the lowercased enum name, so Operator
+    /// gives "difficulty.operator". The hint key appends ".hint" to it.
+    /// </summary>
+    private static string DifficultyKey(Difficulty difficulty) =>
+        "difficulty." + difficulty.ToString().ToLowerInvariant();
+
     private Control DifficultyRow()
     {
         var row = Ui.Row(6);
@@ -161,7 +167,7 @@
             // Primary style moves to the chosen difficulty.
             var choice = difficulty;
             var button = Ui.Expand(Ui.Btn(
-                G.T("difficulty." + difficulty.ToString().ToLowerInvariant()),
+                G.T(DifficultyKey(difficulty)),
                 () => { _difficulty = choice; Build(); },
                 choice == _difficulty ? ButtonKind.Primary : ButtonKind.Normal));
             row.AddChild(button);
